When the lists reload while the editor is asking whether to remove an entry still in use, the question stays tied to a row that is gone, so confirming it cannot work. It should follow the entry while it still applies, and otherwise disappear.

LoadAsync refills an open list from the stored data, and the comment there says the working copy is replaced and the use counts are recounted. Removing is not touched on that path. It holds a ListEntryRow, and the refill probably builds new row objects, so after a reload the waiting question points at a row that is no longer in Entries. The branch for no open business has the same gap: it clears Lists and closes Editing, but a waiting removal survives it. MainViewModel calls LoadAsync both awaited and without awaiting, so a reload can plausibly arrive while someone is still deciding.

Take an entry "Blocked" held by three tickets, with its removal waiting. Under the present lines a reload leaves Removing on the old row with its count of three, even if the stored tickets now give five. Confirming probably tries to take that old row out of Entries, finds nothing and just ends the question, so "Blocked" stays. Under the new lines Removing becomes the fresh "Blocked" row with a count of five, and confirming acts on the row in the list. If the recount gives zero, Removing ends up null, because the warning about use is no longer true.

Always dropping the question on reload would be simpler, but it makes a prompt vanish for a reason the user never sees, although the entry is still there and still in use. I carry it over by value, ignoring case, since the row object itself does not survive. I set Removing to null before the refill so it never refers to a discarded row, and restore it only when CanEdit still holds, because a question nobody may answer is no use.

An entry missing from the stored list, such as one added but never saved, finds no match and its question goes. With no list open, Removing simply stays null. A test should pin down that after a reload Removing is the same instance as the matching row in Entries, that it is null when the count falls to zero or the entry is gone, and that loading with no business open leaves IsConfirmingRemove false.

@@ -90,9 +90,15 @@
     public async Task LoadAsync()
     {
         var business = AppServices.Business;
-        // With no business open there is nothing to show, so the choices are cleared and any open
-        // list is closed.
-        if (business is null) { Lists.Clear(); Editing = null; return; }
+        // With no business open there is nothing to show, so the choices are cleared, any open
+        // list is closed and any removal still waiting is dropped.
+        if (business is null)
+        {
+            Lists.Clear();
+            Editing = null;
+            Removing = null;
+            return;
+        }
 
         StoredTickets stored;
         StoredDefects defects;
@@ -123,8 +129,18 @@
 
         // A list left open across a reload is refilled from the freshly stored lists, so its
         // working copy drops any unsaved changes and its use counts are recounted.
+        // A removal still waiting moves to the fresh row of the same value, so a confirm lands on
+        // a row the list holds; it is dropped when the entry is gone or nothing uses it any more.
         var reopen = Editing;
-        if (reopen is not null) Fill(reopen);
+        var asked = Removing?.Value;
+        Removing = null;
+        if (reopen is not null)
+        {
+            Fill(reopen);
+            if (CanEdit && asked is not null)
+                Removing = Entries.FirstOrDefault(e => e.InUse > 0
+                    && string.Equals(e.Value, asked, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [RelayCommand]
